In `TokenizerRules.BuildRules`, six states that read a single value each spell out the same run of wrapped quoted, sentinel and implicit string rules. The call and action argument lists are likewise identical except for the token given for `)`. Rule order decides which reading wins, so a later change to either shape has to be repeated by hand in every copy, and a missed copy makes one state tokenize differently from the others. Please have each shape defined once, so that a state's list shows only what is particular to it. The resulting table must keep the same rules in the same order for every state.

`BuildRules` writes out two shapes of rule list repeatedly. The first is the list for a state that reads one value: `comment`, possibly some delimiters, then `singleQuoteString`, `doubleQuoteString`, `sentinelString` and an `ImplicitValueEvaluationRule`, each wrapped in `OverrideStateChangeRule` with `includeToken: true`. It appears in `withExpressionValueRules`, `assignVariableValueRules`, `argumentValueRules`, `parenthesizedValueRules`, `forContextValue` and `logExpressionTokenRules`.

The second shape is the argument list. `endCallTemplateArgumentListRules` and `endActionArgumentListRules` both hold `comment` and one `DelimiterTokenEvaluationRule` with four delimiters: `,`, `:`, `=>` and `)`. The first three delimiters match word for word. Only the token type for `)` differs, being `EndCallTemplateArgumentList` in one list and `EndActionArgumentList` in the other.

The cost of this is in maintenance, because the lists behave as intended today. Six copies of four wrapped rules make 24 `OverrideStateChangeRule` constructions in the source, and the only varying part is the characters given to the implicit rule. Someone comparing two states has to read all the lines to find that difference. Someone adding another way to write a value has to insert it at the same position in six arrays, and nothing in the code points out a forgotten one.

Position matters here, which is why I care about the repetition. The implicit rule is last in all six lists, after the quoted and sentinel rules. If a new value rule landed after the implicit one in a single list, the implicit rule would probably take the text first, and only that state would misread it. One definition of the order removes that kind of drift.

For the value lists I want a local function, `BuildSingleValueRules`, that takes the implicit rule and then any leading rules as a `params` array. It puts `comment` first, then the leading rules in the order given, then the four wrapped value rules. Each state then states its own implicit characters and, where it has them, its own delimiters. The leading rules need their place between `comment` and the values because `withExpressionValueRules` and `assignVariableValueRules` both try their delimiters before any value rule.

I prefer a local function to a private static method because it captures `comment`, `singleQuoteString`, `doubleQuoteString` and `sentinelString` directly. A static method would need all four passed in on every call, which would bring back much of the noise I am trying to remove. Moving those objects into static fields would also work, but it would change when they are created for no benefit. Local functions need C# 7 or later, which the project probably already uses, but its language version should be checked.

The function takes a constructed `ImplicitValueEvaluationRule` and not a set of characters. That leaves the constructor being called exactly as it is now, with one or two character arguments in these lists. It also leaves the `params` position free for the leading rules, and at the call site it stays clear which rule the characters belong to.

Another option is to build the three wrapped quoted and sentinel rules once and place the same wrapper objects in all six lists. The underlying quoted and sentinel rules are already shared like that, so it would probably be safe, but it depends on `OverrideStateChangeRule` holding no state of its own. The function creates new wrappers on each call, so each list keeps its own four wrappers, as today. The table is built through a lazy static in `TokenReader`, so a few small allocations are no reason to take on that dependency.

For the argument lists a second local function, `BuildArgumentListRules`, takes the end token type and returns the two-rule array. I keep it separate from the value function because the two shapes have only `comment` in common. The comment that describes the call arguments names `EndCallTemplateArgumentList` as the result of `)`, which would be wrong above a function serving both lists, so it has to describe the parameter instead. The comment on the action list, that `)` gives `EndActionArgumentList`, remains true and stays beside its list.

Take `AssignVariableValue` as an example. Its present array has seven entries: `comment`, the `=` delimiter giving `VariableValueSeparator`, the `;` delimiter that exits with `StatementSeparator`, then the single-quoted, double-quoted, sentinel and implicit rules. With the new code the function receives the implicit rule for `;` and the two delimiters, and returns the same seven entries in the same order. If the current text is `;`, the third entry is still the exit delimiter, and it is still tried before the implicit rule that was given the same character.

`ArgumentValue` covers the case without leading rules. Today it has five entries, with `,` and `)` given to the implicit rule. In the new code `leadingRules` is an empty array, `AddRange` adds nothing, and the result is again `comment` followed by the four wrapped value rules. The same holds for `ParenthesizedValue` with `)`, for `ForContextValue` with newline and `{`, and for the log list with `;`. `WithExpressionValue` passes three delimiters and keeps its eight entries.

For the argument lists, the example is a `)` that closes the list. Today the call list pairs it with `EndCallTemplateArgumentList` and the action list with `EndActionArgumentList`. Under the new code each list passes that same value as `endTokenType`, so the exit delimiter is built from the same arguments as before. A swap of those two values is the one mistake that would still compile here, so it deserves a careful look in review.

Nothing changes for the caller. `TokenReader` calls `BuildRules()` without arguments and stores the result as a `SortedList<TokenizerState, TokenEvaluationRule[]>`, and both the signature and the array element type stay as they are. The local variable names also stay the same, so whatever later consumes them in the method needs no adjustment.

A test should pin down the structure of the table. For each of the six value states it should check the array length, eight for `WithExpressionValue`, seven for `AssignVariableValue` and five for the other four, and the sequence of rule types. On top of that, it would be good to tokenize a quoted value and an implicit value in each state, plus one call and one action with a named argument, and compare the full token sequences. The closing token types of those last two cases would catch a swapped `endTokenType`.

@@ -27,6 +27,22 @@
             var sentinelString = new SentinelValueEvaluationRule();
             var variableName = new VariableNameEvaluationRule();
 
+            // Builds the list for a state that reads one value: the comment rule, then any
+            // leadingRules in the order given, then the quoted, sentinel and implicit strings. The
+            // implicit rule stays last, so every more specific rule is tried before it.
+            TokenEvaluationRule[] BuildSingleValueRules(
+                ImplicitValueEvaluationRule implicitValue,
+                params TokenEvaluationRule[] leadingRules)
+            {
+                var rules = new List<TokenEvaluationRule> { comment };
+                rules.AddRange(leadingRules);
+                rules.Add(new OverrideStateChangeRule(singleQuoteString, includeToken: true));
+                rules.Add(new OverrideStateChangeRule(doubleQuoteString, includeToken: true));
+                rules.Add(new OverrideStateChangeRule(sentinelString, includeToken: true));
+                rules.Add(new OverrideStateChangeRule(implicitValue, includeToken: true));
+                return rules.ToArray();
+            }
+
             // At statement level, keywords that open a construct push its state, while bare
             // keywords such as else, try, catch or force only give a token. '{' pushes a nested
             // Block and '}' exits it. '(' pushes ActionArgumentList with ActionName as the name
@@ -121,17 +137,11 @@
             // first, so a ',' or '{' at the current position is taken before any value rule runs.
             // The value itself is a quoted, sentinel or implicit string, and the implicit rule is
             // given the same ',' and '{' that the Exit delimiters handle.
-            var withExpressionValueRules = new TokenEvaluationRule[]
-            {
-                comment,
+            var withExpressionValueRules = BuildSingleValueRules(
+                new ImplicitValueEvaluationRule(',', '{'),
                 new DelimiterTokenEvaluationRule(DelimiterRule.NoChange('=', TokenType.WithKeyValueSeparator)),
                 new DelimiterTokenEvaluationRule(DelimiterRule.Exit(',', TokenType.WithItemSeparator)),
-                new DelimiterTokenEvaluationRule(DelimiterRule.Exit('{', TokenType.BeginBlock)),
-                new OverrideStateChangeRule(singleQuoteString, includeToken: true),
-                new OverrideStateChangeRule(doubleQuoteString, includeToken: true),
-                new OverrideStateChangeRule(sentinelString, includeToken: true),
-                new OverrideStateChangeRule(new ImplicitValueEvaluationRule(',', '{'), includeToken: true)
-            };
+                new DelimiterTokenEvaluationRule(DelimiterRule.Exit('{', TokenType.BeginBlock)));
 
             // After module or template, the name is read, then '<' pushes TemplateArgumentList for
             // parameters, or '{' pushes Block for the body.
@@ -172,32 +182,25 @@
                 )
             };
 
-            // Call arguments: ',' separates them, and ':' or '=>' after a name pushes
+            // Call and action arguments: ',' separates them, and ':' or '=>' after a name pushes
             // ArgumentValue with ArgumentName as the name type. ')' exits the list as
-            // EndCallTemplateArgumentList.
-            var endCallTemplateArgumentListRules = new TokenEvaluationRule[]
+            // endTokenType, the only part that differs between the two lists.
+            TokenEvaluationRule[] BuildArgumentListRules(TokenType endTokenType) => new TokenEvaluationRule[]
             {
                 comment,
                 new DelimiterTokenEvaluationRule(
                     DelimiterRule.NoChange(',', TokenType.ArgumentSeparator),
                     DelimiterRule.Enter(':', TokenType.ArgumentNameSeparator, TokenizerState.ArgumentValue, TokenType.ArgumentName),
                     DelimiterRule.Enter("=>", TokenType.ArgumentNameSeparator, TokenizerState.ArgumentValue, TokenType.ArgumentName),
-                    DelimiterRule.Exit(')', TokenType.EndCallTemplateArgumentList)
-                )
-            };
+                    DelimiterRule.Exit(')', endTokenType)
+                )
+            };
+
+            var endCallTemplateArgumentListRules = BuildArgumentListRules(TokenType.EndCallTemplateArgumentList);
 
             // Same shape as the call argument list, but ')' gives EndActionArgumentList, so later
             // stages can tell action calls from template calls.
-            var endActionArgumentListRules = new TokenEvaluationRule[]
-            {
-                comment,
-                new DelimiterTokenEvaluationRule(
-                    DelimiterRule.NoChange(',', TokenType.ArgumentSeparator),
-                    DelimiterRule.Enter(':', TokenType.ArgumentNameSeparator, TokenizerState.ArgumentValue, TokenType.ArgumentName),
-                    DelimiterRule.Enter("=>", TokenType.ArgumentNameSeparator, TokenizerState.ArgumentValue, TokenType.ArgumentName),
-                    DelimiterRule.Exit(')', TokenType.EndActionArgumentList)
-                )
-            };
+            var endActionArgumentListRules = BuildArgumentListRules(TokenType.EndActionArgumentList);
 
             // Operators and parentheses in a condition are NoChange delimiters, so nesting is left
             // to PredicateProcessor rather than to tokenizer state; '{' pushes Block for the body.
@@ -235,49 +238,22 @@
 
             // '=' gives a separator token, and ';' exits and ends the statement. The value is read
             // by a quoted, sentinel or implicit rule, with ';' as the implicit rule's character.
-            var assignVariableValueRules = new TokenEvaluationRule[]
-            {
-                comment,
+            var assignVariableValueRules = BuildSingleValueRules(
+                new ImplicitValueEvaluationRule(';'),
                 new DelimiterTokenEvaluationRule(DelimiterRule.NoChange('=', TokenType.VariableValueSeparator)),
-                new DelimiterTokenEvaluationRule(DelimiterRule.Exit(';', TokenType.StatementSeparator)),
-                new OverrideStateChangeRule(singleQuoteString, includeToken: true),
-                new OverrideStateChangeRule(doubleQuoteString, includeToken: true),
-                new OverrideStateChangeRule(sentinelString, includeToken: true),
-                new OverrideStateChangeRule(new ImplicitValueEvaluationRule(';'), includeToken: true)
-            };
+                new DelimiterTokenEvaluationRule(DelimiterRule.Exit(';', TokenType.StatementSeparator)));
 
             // A named argument's value is a quoted, sentinel or implicit string, with ',' and ')'
             // as the implicit rule's characters, the same ones the argument-list delimiters
             // handle.
-            var argumentValueRules = new TokenEvaluationRule[]
-            {
-                comment,
-                new OverrideStateChangeRule(singleQuoteString, includeToken: true),
-                new OverrideStateChangeRule(doubleQuoteString, includeToken: true),
-                new OverrideStateChangeRule(sentinelString, includeToken: true),
-                new OverrideStateChangeRule(new ImplicitValueEvaluationRule(',', ')'), includeToken: true)
-            };
+            var argumentValueRules = BuildSingleValueRules(new ImplicitValueEvaluationRule(',', ')'));
 
             // Same value rules as ArgumentValue, with only ')' given to the implicit rule.
-            var parenthesizedValueRules = new TokenEvaluationRule[]
-            {
-                comment,
-                new OverrideStateChangeRule(singleQuoteString, includeToken: true),
-                new OverrideStateChangeRule(doubleQuoteString, includeToken: true),
-                new OverrideStateChangeRule(sentinelString, includeToken: true),
-                new OverrideStateChangeRule(new ImplicitValueEvaluationRule(')'), includeToken: true)
-            };
+            var parenthesizedValueRules = BuildSingleValueRules(new ImplicitValueEvaluationRule(')'));
 
             // The for/foreach source value: newline is one of the implicit rule's characters here,
             // next to '{'.
-            var forContextValue = new TokenEvaluationRule[]
-            {
-                comment,
-                new OverrideStateChangeRule(singleQuoteString, includeToken: true),
-                new OverrideStateChangeRule(doubleQuoteString, includeToken: true),
-                new OverrideStateChangeRule(sentinelString, includeToken: true),
-                new OverrideStateChangeRule(new ImplicitValueEvaluationRule('\n', '{'), includeToken: true)
-            };
+            var forContextValue = BuildSingleValueRules(new ImplicitValueEvaluationRule('\n', '{'));
 
             // For an action's default argument, '(' pushes ActionArgumentList and ';' exits. The
             // value rules are used directly here, not wrapped in OverrideStateChangeRule, with
@@ -318,14 +294,7 @@
 
             // A log keyword's message is a quoted, sentinel or implicit string, with ';' given to
             // the implicit rule.
-            var logExpressionTokenRules = new TokenEvaluationRule[]
-            {
-                comment,
-                new OverrideStateChangeRule(singleQuoteString, includeToken: true),
-                new OverrideStateChangeRule(doubleQuoteString, includeToken: true),
-                new OverrideStateChangeRule(sentinelString, includeToken: true),
-                new OverrideStateChangeRule(new ImplicitValueEvaluationRule(';'), includeToken: true)
-            };
+            var logExpressionTokenRules = BuildSingleValueRules(new ImplicitValueEvaluationRule(';'));
 
             // A throw message ends at ';', which exits. The value rules are used unwrapped, as in
             // the predicate and default-argument lists.
